When a complete event handler throws, the exception goes back to the native caller with nothing recorded about which output buffer was being served. Setting up the counter table is equally silent when an index already has counts, whether they are shared or thrown away. Please make these situations visible in trace output, with the buffer index, while event delivery, exceptions and counter handling stay as they are.

CompleteEventShim calls m_CompleteEvent(sender, outputs) and does nothing else. The handler gets only those two arguments, so when it throws, neither it nor the native side can say which output buffer the event belonged to. The shim is the one place that knows, because it holds m_OutputBufferIndex. An exception that crosses into native code may also lose much of its detail on the way, so the shim is the last dependable point to write it down.

The counter setup has a related blind spot. If the index is already in the table, an array of the right length is kept with its counts, and one of another length is swapped for a zeroed array. Both happen without a word. Two shims landing on one index, or counts vanishing on a length mismatch, would be hard to work out afterwards from odd numbers alone.

I catch the exception in the shim, write an error with the index, the runtime type of outputs and the full exception, then use a bare throw so the same exception continues with its stack trace. Swallowing it would change what the native caller sees, and wrapping it would change the exception type, so I do neither. For the table I write a warning when counts are reset and an informational message when an array is shared, since sharing can be perfectly intended and should not look like a fault. System.Diagnostics.Trace suits this: it is in the standard library and lets the host decide where messages go.

Take a shim with index 2 whose handler throws InvalidOperationException on a double[] payload. Today the exception simply leaves the method. Afterwards an error naming output buffer 2 and System.Double[] is traced first, and the same InvalidOperationException then leaves. For the table, suppose index 2 holds an array of length 2 and the requested length is 3. Today it is silently replaced by three zeros; afterwards the replacement is identical, but a warning gives the index and both lengths. If the stored length is already 3, the array stays and only the informational message is new.

A null outputs must not break the diagnostics, so it is reported as the text null rather than asked for its type. A successful event writes nothing, which matters because this path probably runs often. The messages appear only in builds that define TRACE, and a trace listener that itself throws would hide the handler's exception; I accept that as a fault in the host's setup. A test should attach a listener and check that a throwing handler yields one error containing the index and that the very same exception object arrives at the caller. It should also check that a second shim on one index yields the sharing message and that a normal event leaves the listener empty.

@@ -64,9 +64,22 @@
         /// <param name="outputs"></param>
         public void CompleteEventShim(object sender, object outputs)
         {
-            // Forwards the arguments unchanged; if the handler throws, the exception reaches the
-            // native caller.
-            m_CompleteEvent(sender, outputs);
+            // Forwards the arguments unchanged. If the handler throws, the failure is traced with
+            // the buffer index, which the handler never receives, and the exception still reaches
+            // the native caller.
+            try
+            {
+                m_CompleteEvent(sender, outputs);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "EventShim1: complete event handler failed for output buffer {0} (outputs: {1}): {2}",
+                    m_OutputBufferIndex,
+                    outputs == null ? "null" : outputs.GetType().FullName,
+                    ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -125,11 +138,23 @@
             {
                 // An existing array of the right length is kept along with its counts; only a size
                 // mismatch resets it to zeros.
-                if (receivedDataCount[index].Length != length)
+                int existingLength = receivedDataCount[index].Length;
+
+                if (existingLength != length)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "EventShim1: counter array of output buffer {0} has length {1} instead of {2}; its counts are reset.",
+                        index, existingLength, length);
                     receivedDataCount.Remove(index);
                     receivedDataCount.Add(index, new int[length]);
                 }
+                else
+                {
+                    // Sharing an index can be intended, so this is information and not a warning.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "EventShim1: output buffer {0} already has a counter array; the new shim shares it and its counts.",
+                        index);
+                }
             }
         }
 
